Converting a deal result into a Deal entity has a side effect on the result itself. When the redemption text is missing or only a dash, ToDeal overwrites RedemptionDurationText on the DTO with an empty string. The object no longer holds what was read from the service once it has been converted. The method also mixes five separate field conversions in one long body, and it finds out whether the expiry is valid by catching exceptions. Conversion should leave the DTO untouched and produce exactly the same Deal values as today. Each field's rule should be easy to read and test on its own.

Today ToDeal does all of its work in one method body. It builds a place ID array from the storefronts and filters the call-to-action list for the WEBURL entry. It picks the first storefront's ID, parses the expiry inside a try/catch, and normalises the redemption text. Then it assembles the Deal. Each step writes into a local that the object initialiser reads at the end, except the last one. The redemption step assigns String.Empty straight back into RedemptionDurationText, and the initialiser then reads that property.

That assignment is the real defect. The existing comment admits it: "the property itself is overwritten." Take a record whose rdm_dur_text arrives as " - ". Before ToDeal, RedemptionDurationText is " - ". After ToDeal, it is "", and deal.RedemptionText is "". The DTO is supposed to mirror the JSON. Anything that inspects it after conversion sees a value the service never sent. That includes logging, a second conversion path, or serialising it back with the same DataContract. A conversion method that quietly edits its input is also surprising to anyone writing a test against it.

The fix for that alone would be a local string. But the method has a second awkwardness. The expiry is parsed with DateTime.ParseExact and every exception is swallowed by catch(Exception). The behaviour is correct: a null Expires, a wrong layout or an out-of-range field all end at DateTime.MinValue. Still, it uses exceptions for an expected outcome, since many deals probably have no usable expiry. The catch is also broad enough to hide anything else thrown in that block. DateTime.TryParseExact gives the same answer without the exception. With a null string it simply returns false. On any failure it leaves its out value at default(DateTime), which is DateTime.MinValue. DateTimeStyles.None matches the styles the three-argument ParseExact overload uses, so accepted inputs do not change.

Both issues are of a piece with how the method is built. So I am restructuring ToDeal into small private helpers, one per field rule. One collects the place IDs, one finds the WEBURL call to action, one takes the first storefront ID, one parses the expiry and one normalises the redemption text. ToDeal becomes a short sequence of calls that feeds the same locals into the unchanged object initialiser. Only the RedemptionText line switches from the property to the new local. The expiry layout moves into a private constant next to the data members. It is a detail of the wire format and is better named than buried in a call. The call also needs System.Globalization, which I import rather than writing the namespace inline.

I considered a lighter route: keep the body as it is and only swap the property assignment for a local. That fixes the mutation but leaves the exception-driven parse and the long comments explaining operator precedence. Those comments exist because the condition is hard to read. The helper version lets the redemption rule read plainly as "null or a dash after trimming gives an empty string, otherwise the text as given". The && / || precedence note then becomes unnecessary. I also considered making the helpers public statics on Deal or a separate converter. But Deal lives elsewhere and the rules are specific to this JSON shape, so private members of this class are the right home.

Each helper must reproduce today's results exactly, including the odd ones. CollectPlaceIds returns null, not an empty array, when StorefrontList is null. For an empty list it returns an empty array, as the sized-array loop did. A Select over the storefronts keeps their order and length. A storefront with no placeid still contributes a null entry. A null element in the array would still throw when its PlaceId is read, as the indexed loop did. I am not changing that here. GetFirstStorefrontId returns String.Empty when the list is null or empty. Otherwise it returns the first entry's StorefrontId, which may itself be null, as before.

FindWebUrlAction keeps the string comparison against UserAction.WEBURL.ToString(). It is case-sensitive and exact, as now, and it takes the first match. Where followed by FirstOrDefault and FirstOrDefault with a predicate are equivalent here. A null CtaResults gives null, and the initialiser already maps a null action to empty WebUrl and BuyAtText. A list holding only a PHONECALL or MAP entry still yields no action, so both fields stay empty strings.

For the expiry, take Expires = "2012.05.31.23.59.00". Both the old and new code give 31 May 2012, 23:59:00, with an unspecified Kind. Take Expires = "31.05.2012". The old code throws inside ParseExact, catches it and keeps DateTime.MinValue. The new code gets false from TryParseExact and returns DateTime.MinValue. Null behaves the same way through both paths.

For the redemption text, the new helper returns the original, untrimmed string when it is kept. That matters because the old code only trimmed for the comparison and passed " Weekdays " through unchanged. "Weekdays" stays "Weekdays". Null and " - " both become "". The only observable difference is the one the task asks for. After ToDeal, RedemptionDurationText still holds " - " or null rather than "". Calling ToDeal twice on the same record gives equal Deals, just as it did before.

Callers are unaffected in what they receive. The search request deserialises an array of these records with DataContractJsonSerializer and converts them. The private constant and private methods carry no DataMember attribute, so the JSON contract and the member names Name = "crid" and the rest stay as they are. The existing tests build records in code, call ToDeal and check the resulting Deal. Those include a bare record with a non-matching expiry, a PHONECALL-only action list and a default instance whose RedemptionText is "". All of them get the same values as before.

Two comments need mending. The file header should say that blanking the redemption text affects only the entity. The comments that described the null-versus-empty place ID rule and the MinValue fallback move onto the helpers they now describe. The note that the property is overwritten goes away, because that is no longer true.

A test should pin the new guarantee. Build a record with RedemptionDurationText " - " and another with null. Call ToDeal and assert that the Deal's RedemptionText is "" while the record's own property is still " - " and null respectively. It is also worth asserting a successful parse of a well-formed expiry. That exact layout only reaches the code through the constant now, and a typo there would silently turn every expiry into MinValue.

@@ -2,7 +2,8 @@
  * Maps one deal's JSON, keyed by short names, onto properties and converts it into a Deal entity.
  * ToDeal collects place IDs from every storefront and takes the first storefront's ID. It uses the
  * first call to action whose action equals the WEBURL name for the web link and button text. It
- * also parses the expiry and blanks a missing or dash-only redemption text.
+ * also parses the expiry and blanks a missing or dash-only redemption text in the entity only,
+ * leaving the DTO's own properties exactly as they were read.
  */
 #region Using Directives
 
@@ -11,6 +12,7 @@
 using System;
 using Nokia.Maps.Services.Entities.Deal;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion Using Directives
 
@@ -19,6 +21,8 @@
 	[DataContract(Name = "DealItemResultContent")]
 	public class DealItemResult
 	{
+		private const string ExpirationFormat = "yyyy.MM.dd.HH.mm.ss";
+
 		/// <summary>
 		/// Gets or sets the ID.
 		/// </summary>
@@ -49,43 +53,12 @@
 
 		public Deal ToDeal()
 		{
-			// Pull PlaceIDs out of the Storefront List
-			string[] placeIds = null;
-			// With no storefront list, PlaceIds stays null rather than becoming an empty array,
-			// while storeFrontId falls back to an empty string.
-			if(StorefrontList != null)
-			{
-				placeIds = new string[StorefrontList.Length];
-				for(int i = 0; i < StorefrontList.Length; i++)
-				{
-					placeIds[i] = StorefrontList[i].PlaceId;
-				}
-			}
-
-			// Parse CTAs
-			var actions = CtaResults == null ? null : CtaResults.Where(cta=>cta.Action == UserAction.WEBURL.ToString());
-			var action = actions != null ? actions.FirstOrDefault() : null;
-
-			string storeFrontId = String.Empty;
-			if(StorefrontList != null && StorefrontList.Length > 0) {
-				storeFrontId = StorefrontList[0].StorefrontId;
-			}
-
-			// Parse the Expiration Date
-			DateTime expiration = DateTime.MinValue;
-			try {
-				// Any parse failure, including a null Expires or any other layout, leaves
-				// expiration at DateTime.MinValue.
-				expiration = DateTime.ParseExact(Expires, "yyyy.MM.dd.HH.mm.ss", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch(Exception) {
-			}
-
-			// && binds tighter than ||, so this reads as "dash after trimming, or null". Either
-			// case becomes an empty string, and the property itself is overwritten.
-			if(RedemptionDurationText != null && RedemptionDurationText.Trim().Equals("-") || RedemptionDurationText == null) {
-				RedemptionDurationText = String.Empty;
-			}
+			string[] placeIds = CollectPlaceIds();
+			CallToAction action = FindWebUrlAction();
+			string storeFrontId = GetFirstStorefrontId();
+			DateTime expiration = ParseExpiration(Expires);
+			// The DTO keeps what was read; only the entity gets the normalised text.
+			string redemptionText = NormalizeRedemptionText(RedemptionDurationText);
 
 			// Finally, construct the deal entity
 			var deal = new Deal() {
@@ -98,10 +71,65 @@
 				PlaceIds = placeIds,
 				WebUrl = action != null ? action.WebUrl : String.Empty,
                 BuyAtText = action != null ? action.BuyAtText : String.Empty,
-				RedemptionText = RedemptionDurationText
+				RedemptionText = redemptionText
 			};
 
 			return deal;
+		}
+
+		/// <summary>
+		/// Collects the place ID of every storefront, in storefront order. With no storefront
+		/// list the result is null rather than an empty array.
+		/// </summary>
+		private string[] CollectPlaceIds()
+		{
+			if(StorefrontList == null) {
+				return null;
+			}
+			return StorefrontList.Select(storefront => storefront.PlaceId).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first storefront's ID, or an empty string when there is no storefront.
+		/// </summary>
+		private string GetFirstStorefrontId()
+		{
+			if(StorefrontList != null && StorefrontList.Length > 0) {
+				return StorefrontList[0].StorefrontId;
+			}
+			return String.Empty;
+		}
+
+		private CallToAction FindWebUrlAction()
+		{
+			if(CtaResults == null) {
+				return null;
+			}
+			return CtaResults.FirstOrDefault(cta => cta.Action == UserAction.WEBURL.ToString());
+		}
+
+		/// <summary>
+		/// Any parse failure, including a null value or any other layout, gives DateTime.MinValue.
+		/// </summary>
+		private static DateTime ParseExpiration(string expires)
+		{
+			DateTime expiration;
+			if(!DateTime.TryParseExact(expires, ExpirationFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiration)) {
+				return DateTime.MinValue;
+			}
+			return expiration;
+		}
+
+		/// <summary>
+		/// A missing text or one that is only a dash after trimming becomes an empty string;
+		/// any other text is returned as given.
+		/// </summary>
+		private static string NormalizeRedemptionText(string text)
+		{
+			if(text == null || text.Trim().Equals("-")) {
+				return String.Empty;
+			}
+			return text;
 		}
 	}
 	[DataContract(Name = "StorefrontResult")]
